FakeCloud cannot handle a request that carries no body. It reads the request content unconditionally, so a plain GET from a client built on the handler fails inside the fake with a NullReferenceException. The agent then sees a crash that the real cloud would never cause. Such a call is not recorded either, so a test can neither answer it nor check for it.

FakeCloud should accept requests without content and record them with an empty body. A refused, down or slowed GET should behave and be recorded like a POST. Tests should cover this directly, so the fake cannot regress silently.

FakeCloud is the HttpMessageHandler that the service tests put under BrivaraCloudClient. Every request goes through SendAsync. It takes the path, reads the body with request.Content!.ReadAsStringAsync, enqueues path, bearer and body, and only then applies Slow, Down and Refuse before answering. The null-forgiving operator hides the problem. HttpRequestMessage.Content is nullable, and HttpClient.GetAsync, or any request built without content, leaves it null. For such a request SendAsync throws a NullReferenceException at its first awaited statement, before the call reaches Requests.

That breaks two promises the fake makes. Its comment says every call is recorded before any delay or failure, so that Saw also sees calls that were slowed, failed or refused. A bodiless call is never recorded, so Saw returns false for it. The caller also gets an exception type that real network code does not throw. Down is meant to simulate an unreachable cloud with HttpRequestException. A NullReferenceException probably escapes the agent's error handling in a way no real outage would, and the test would be testing the fake instead of the agent.

The fix is to read the body only when there is one. With no content, the body is string.Empty. I considered skipping the record for bodiless calls, or recording null. Skipping contradicts the comment and Saw. Null would force the Body element of the tuple to become string?, which would change what Last returns to any test that compares Body as a string. Everything that posts JSON today still produces the same body, because only a null Content takes the new branch. The tuple shape stays the same, and so do Saw, Last, the three substring switches and every response text.

Take GET /api/heartbeat with a bearer of TOKEN-1. Under the present lines it throws a NullReferenceException, Requests stays empty, and Saw("/heartbeat") is false. Under the new lines the request is enqueued as ("/api/heartbeat", "TOKEN-1", ""). The path matches neither /login nor /session/start, so the answer is 200 with {"ok":true}, and Last("/heartbeat") returns that triple. A second example is a fake with Down = "/heartbeat" and Refuse = "/status". Today a GET to either path dies with a NullReferenceException. With the change, the first GET throws HttpRequestException("cloud unreachable") and the second returns 401 with {"ok":false}, and both are recorded before the failure, exactly as POSTs already are.

The comment above the recording line has to say that bodiless requests are recorded with an empty body. The Requests property should carry the same note, since that is where a test author looks when reading Body. Slow needs no change: the delay comes after recording and uses the same cancellation token.

The tests belong in this file beside the fake they pin down, in a small FakeCloudTests class. The first drives an HttpClient built on FakeCloud against TestSupport.LocalServer. It sends a GET with a bearer header and asserts a 200, the exact recorded path, the bearer and an empty body. The bearer header needs System.Net.Http.Headers, so that import comes along. The second sets Down and Refuse on two paths and sends GETs to both. It asserts that the first surfaces as HttpRequestException and that the second returns Unauthorized. It also asserts that Saw reports both calls.

HttpClient hands an HttpRequestException from its handler through unchanged, so ThrowsAsync with that exact type is the right check. Assert is already used unqualified in WaitUntil, so the test framework's namespace is probably imported globally and Fact needs no extra using. No existing check is loosened. The service tests keep posting bodies and see exactly what they saw before.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Net;
+using System.Net.Http.Headers;
 using BRIVARA.ConnectAgent.Core.Models;
 
 namespace BRIVARA.ConnectAgent.Tests;
@@ -11,6 +12,9 @@
 {
     private int _sessions;
 
+    /// <summary>
+    /// Every call in arrival order. Body is empty for a request that carries no content, such as a plain GET.
+    /// </summary>
     public ConcurrentQueue<(string Path, string? Bearer, string Body)> Requests { get; } = new();
     public string? Refuse { get; set; }
     public string? Down { get; set; }
@@ -20,8 +24,10 @@
     {
         var path = request.RequestUri!.AbsolutePath;
         // The call is recorded before any delay or failure, so Saw also sees calls that were
-        // slowed, failed or refused.
-        Requests.Enqueue((path, request.Headers.Authorization?.Parameter, await request.Content!.ReadAsStringAsync(cancellationToken)));
+        // slowed, failed or refused. A request without content, such as a plain GET, is
+        // recorded with an empty body.
+        var body = request.Content is null ? string.Empty : await request.Content.ReadAsStringAsync(cancellationToken);
+        Requests.Enqueue((path, request.Headers.Authorization?.Parameter, body));
         // Slow, Down and Refuse match by substring, so Down = "/events" also fails
         // "/events/batch".
         if (Slow != null && path.Contains(Slow)) await Task.Delay(500, cancellationToken);
@@ -62,3 +68,36 @@
         Assert.True(condition());
     }
 }
+
+public class FakeCloudTests
+{
+    [Fact]
+    public async Task RecordsRequestWithoutContentWithEmptyBody()
+    {
+        var cloud = new FakeCloud();
+        using var http = new HttpClient(cloud) { BaseAddress = new Uri(TestSupport.LocalServer) };
+        http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", "TOKEN-1");
+
+        using var response = await http.GetAsync("/api/heartbeat");
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        var (path, bearer, body) = cloud.Last("/heartbeat");
+        Assert.Equal("/api/heartbeat", path);
+        Assert.Equal("TOKEN-1", bearer);
+        Assert.Equal(string.Empty, body);
+    }
+
+    [Fact]
+    public async Task RecordsRequestsWithoutContentThatAreDownOrRefused()
+    {
+        var cloud = new FakeCloud { Down = "/heartbeat", Refuse = "/status" };
+        using var http = new HttpClient(cloud) { BaseAddress = new Uri(TestSupport.LocalServer) };
+
+        await Assert.ThrowsAsync<HttpRequestException>(() => http.GetAsync("/heartbeat"));
+        using var refused = await http.GetAsync("/status");
+
+        Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+        Assert.True(cloud.Saw("/heartbeat"));
+        Assert.True(cloud.Saw("/status"));
+    }
+}
